A presenter that uses AppointmentViewModelProvider can only be fed through its Content if it is a ContentPresenter, or its DataContext otherwise. A presenter placed where that value is something else cannot be handed its appointment directly.

Let an owner optionally choose, when it creates the provider, one of its own dependency properties as an explicit source. While that property is not null it should win, and changes of the usual source should leave the bindings alone. When it becomes null, the usual source should apply again. A value already present at creation should count. Owners that choose nothing must behave as today.

The provider has exactly one way in for each kind of owner. If the owner is a ContentPresenter, the constructor subscribes to DependencyPropertyChanged and reacts only when e.Property is ContentPresenter.ContentProperty. For every other owner it subscribes to DataContextChanged. In both cases the new value goes straight to SetSource. The choice follows from the owner's type, and the owner has no say in it.

That suits a presenter sitting in a cell or row template, where the inherited value already is, or leads to, an appointment. It is awkward elsewhere. The header says a source has to be the view model, a RowData or a GridCellData, so a presenter inside a panel whose DataContext is some other object has nothing usable to resolve. Its only way out is to have DataContext itself reassigned, which also changes what every other binding on that element sees.

Take an owner that is not a ContentPresenter, with an order object as DataContext and an own dependency property holding view model A. Under the present lines, DataContextChanged passes the order to SetSource, which is not one of the supported kinds, and setting the own property to A does nothing because no handler looks at it. With the new behaviour and that property named at construction, setting it to A calls SetSource(A). A later change of DataContext from the order to another order finds A still in place and never reaches SetSource.

The shape I want is an optional trailing constructor parameter, explicitSourceProperty, defaulting to null. The owner type is already constrained to INotifyDependencyPropertyChanged, and the ContentPresenter branch already relies on that event, so I can watch any property the owner names without new machinery. The existing presenters, such as AppointmentSubjectPresenter and AppointmentLabelPresenter, construct the provider with this and a binder lambda, so an extra optional argument at the end keeps them compiling.

I consider letting the named property simply replace Content or DataContext, which would be shorter. But then a presenter that gains such a property would stop working in every template that leaves it unset. Precedence with a fallback is kinder: the explicit value wins while it is not null, and the inherited one serves otherwise. A public method for pushing a source in from outside would be another route, but it would leave the owner to forward its own property changes and to sort out precedence, which is the bookkeeping this class exists to do.

Precedence has to hold in both directions. When the default source changes, OnDefaultSourceChanged asks for the current explicit value and passes the new default on only if there is none. When the explicit property changes, OnExplicitSourceChanged uses its new value, or reads the default source afresh if that value is null. Reading it afresh matters, because the default may have changed several times while it was being ignored. If DataContext goes from B to C while A is explicit, clearing the property must give C, and a copy remembered from before A was set would give B. The read follows the same type test as the subscription: Content for a ContentPresenter, DataContext for the rest.

Construction needs a little care. If the named property already has a value, or a default that is not null, no change event will announce it, and the precedence check would then also hold back every default source. The owner would sit without a view model until the explicit property next changed. So the constructor resolves a non-null explicit value at once. The consequence is that setupBindings can run before the constructor returns, when an owner's own field for the provider is probably not yet assigned. I want that said in the parameter's documentation. It can only happen to owners that pass the new argument.

For an owner that passes nothing, explicitSourceProperty is null, so GetExplicitSource returns null, and each Content or DataContext change reaches SetSource with the same e.NewValue as before. No second handler is attached and nothing is resolved during construction.

One case I leave deliberately strict: an explicit value of an unsupported type still takes precedence, because the test is for null and not for whether the value resolves. Falling back silently would hide a wrong binding behind some other appointment. One point remains to be checked when a presenter adopts this: its DependencyPropertyChanged event must be raised for the named property as well, not only for Content. That is probably so, since the interface is a general one.

Tests should pin down the order of events rather than just the end state. With A explicit, changing DataContext must not invoke setupBindings again. Clearing the property after DataContext has moved from B to C must resolve C, and clearing it with a null DataContext must leave no view model. A property filled before construction must resolve immediately. The same fallback deserves a run with a ContentPresenter owner, since it reads a different property, and an owner created without the argument should follow its usual source as it does now.

@@ -1,7 +1,9 @@
 /*
  * Resolves the AppointmentViewModel behind an owner element and keeps the owner's bindings pointed
  * at it. The data source is the Content of a ContentPresenter owner, or the DataContext of any
- * other owner. The source may be the view model itself, a grid RowData whose Row holds it, or a
+ * other owner. An owner can also name one of its own dependency properties as an explicit source,
+ * which takes precedence over that default source for as long as its value is not null. Either
+ * source may be the view model itself, a grid RowData whose Row holds it, or a
  * GridCellData that reaches it through RowData.Row. Each view model change disposes the owner's
  * binder, then either runs setupBindings on a new binder over the new model or runs clearBindings
  * when the model becomes null.
@@ -31,6 +33,8 @@
         readonly TOwner owner;
         readonly Action<IDataBinder<TOwner>> setupBindings;
         readonly Action clearBindings;
+        // Null when the owner relies on the default source only.
+        readonly DependencyProperty explicitSourceProperty;
 
         AppointmentViewModel appointmentViewModel;
         IDataBinder<AppointmentViewModelProvider<TOwner>> binderToVM;
@@ -43,17 +47,35 @@
                 NotifyPropertyChangedHelper.SetProperty(ref appointmentViewModel, value, null, OnAppointmentViewModelChanged);
             }
         }
-        public AppointmentViewModelProvider(TOwner owner, Action<IDataBinder<TOwner>> setupBindings, Action clearBindings = null) {
+        /// <param name="explicitSourceProperty">
+        /// An optional dependency property of the owner whose value is used as the source instead of
+        /// Content or DataContext while it is not null. If it already has a value, the value is
+        /// resolved at once, so setupBindings can run before this constructor returns.
+        /// </param>
+        public AppointmentViewModelProvider(TOwner owner, Action<IDataBinder<TOwner>> setupBindings, Action clearBindings = null,
+            DependencyProperty explicitSourceProperty = null) {
             this.owner = owner;
             this.setupBindings = setupBindings;
             this.clearBindings = clearBindings;
+            this.explicitSourceProperty = explicitSourceProperty;
             if(this.owner is ContentPresenter)
                 this.owner.DependencyPropertyChanged += (s, e) => {
                     if(e.Property == ContentPresenter.ContentProperty)
-                        SetSource(e.NewValue);
+                        OnDefaultSourceChanged(e.NewValue);
                 };
             else
-                this.owner.DataContextChanged += (s, e) => SetSource(e.NewValue);
+                this.owner.DataContextChanged += (s, e) => OnDefaultSourceChanged(e.NewValue);
+            if(explicitSourceProperty != null) {
+                this.owner.DependencyPropertyChanged += (s, e) => {
+                    if(e.Property == explicitSourceProperty)
+                        OnExplicitSourceChanged(e.NewValue);
+                };
+                // No change event announces a value that is already there, and that value would
+                // hold back the default source as well.
+                object explicitSource = GetExplicitSource();
+                if(explicitSource != null)
+                    SetSource(explicitSource);
+            }
         }
         void SetSource(object source) {
             // The old row binding is disposed first so that a previous source cannot overwrite the
@@ -76,6 +98,22 @@
                     (x, v) => x.AppointmentViewModel = v as AppointmentViewModel);
             }
         }
+        object GetExplicitSource() {
+            return explicitSourceProperty != null ? owner.GetValue(explicitSourceProperty) : null;
+        }
+        object GetDefaultSource() {
+            return owner.GetValue(owner is ContentPresenter ? ContentPresenter.ContentProperty : FrameworkElement.DataContextProperty);
+        }
+        void OnDefaultSourceChanged(object newValue) {
+            // The bindings stay untouched while an explicit source is in effect.
+            if(GetExplicitSource() == null)
+                SetSource(newValue);
+        }
+        void OnExplicitSourceChanged(object newValue) {
+            // The default source is read anew, because its changes were ignored while the explicit
+            // source was in effect.
+            SetSource(newValue ?? GetDefaultSource());
+        }
         void OnAppointmentViewModelChanged(AppointmentViewModel oldValue) {
             if(binder != null) binder.Dispose();
             // The method returns early after clearing. If clearBindings is null, a null model
